When a payment-plan charge does not go through, the caller learns almost nothing about why. A decline from the processor leaves TransactionStatus at Failure with no message and no event. When a disallowed partial charge is voided, the status is -9 whether the processor accepted the void or refused it. The caller cannot tell whether the partial amount was reversed, or what the processor said.

PaymentPlan should expose the processor's response status for the charge. It should also expose a readable reason whenever the charge is not a clean success. That covers declines, errors and the outcome of the partial void. Existing status codes, amounts and events must stay as they are.

PerformCharge has three ways of finishing without a clean success, and it reports them unevenly. A duplicate id, a WebException or any other exception goes through OnPaymentPlanError. That path zeroes ActualAmountCharged and raises PaymentPlanError with a message. A result that IsSuccess rejects, such as "Declined", falls straight out of the `if (IsSuccess(result))` block. TransactionStatus keeps its initial Result.Failure, and the response status text is simply dropped. The comment on TransactionStatus says as much: that path sets no status and raises no event.

The third case is the partial charge when AllowPartial is false. The code posts an UndoCC through UndoPartialPaymentPlan, waits on it and sets TransactionStatus to -9. UndoPartialPaymentPlan ignores what PostTransaction returns; its own comment says the result is not inspected. If the void throws, the error path runs and ActualAmountCharged goes to 0. If the processor answers the void with a non-success status, nothing happens at all. The caller gets -9 and the partial amount either way. So -9 with a nonzero ActualAmountCharged can mean the money was reversed or that it was not, and only the processor's reply would say which.

Here is an example. A PaymentPlanACH charge requests 10000 cents. The processor answers "Approved" with Amount 80.00, and TotalIncludesSurcharge is off. ActualAmountCharged becomes 8000, which is below 10000, so the void is posted. Today the result is status -9 and amount 8000, whether the void reply says "Approved" or "Declined". A second example is a charge answered with "Declined". Today that gives status Failure, amount 0 from the constructor, no event and no text.

I want two read-only properties on PaymentPlan. ResponseStatus holds the processor's status text for the charge. ErrorMessage holds a readable reason whenever the charge is not a clean success. Both get private setters, because the caller only reads them, as it already reads TransactionStatus and ActualAmountCharged after PerformCharge returns. Both are reset to null at the top of PerformCharge. Without that, a second call on the same instance would carry stale text into a run that never reaches the point where they are set.

One option is to raise PaymentPlanError for declines too. I am choosing not to. The event handler in the client probably treats the event as an error signal, and firing it on every decline would change what existing subscribers see. OnPaymentPlanError also zeroes ActualAmountCharged, which is harmless for a decline but is still an extra side effect. Leaving the event alone and adding a property keeps current callers exactly as they are. The comment on TransactionStatus stays true; I only extend it to point at ErrorMessage.

ErrorMessage is filled from several places. OnPaymentPlanError sets it to the message just before raising the event, so handlers can also read it from the sender. That covers the duplicate id text, the WebException text from ProcessWebErrorResponse and exception messages. In the decline branch, a new else after the success block sets it to "Payment Plan charge was not approved: " followed by the status. If the status is empty it says the charge returned no response status instead.

ResponseStatus is captured right after PostTransaction with `result?.ResponseStatus`. The null-conditional matters. IsSuccess still throws on a null result, and that exception should keep reaching the general catch exactly as now. The capture line must not throw first, even though the same null-reference text would reach the error either way.

For the void, UndoPartialPaymentPlan changes from Task to Task<PostTransactionResult>. It returns whatever PostTransaction gives back, and returns null after its catch blocks have reported an exception. The caller switches from Wait() to Result. Both calls block the same way, and the method still swallows its own exceptions, so Result cannot throw an AggregateException here.

TransactionStatus is still set to -9 after the void, so any status written by the void's error handling is still overridden, as now. Then one of three things happens. If the void result is a success, ErrorMessage says the partial amount was voided because partial payments are not allowed. If the void threw, OnPaymentPlanError has already put the exception text into ErrorMessage, and that text is kept. Otherwise ErrorMessage says the partial amount could not be voided, followed by the void's status or "no response status".

The "otherwise" test is simply that ErrorMessage is still null. On this path nothing else can have set it, because reaching the void means the charge succeeded without any error. The comments around the void and inside UndoPartialPaymentPlan currently say the result is ignored and that a failed void zeroes the amount. Both become inaccurate, so I rewrite them: only a void that throws zeroes the amount, and UndoPartialPaymentPlan now returns the result.

Under the new code, the first example with the void answered "Approved" gives status -9, amount 8000 and ErrorMessage "Partial amount was voided because the Payment Plan does not allow partial payments.". With the void answered "Declined", it gives status -9, amount 8000 and "Partial amount could not be voided: Declined". The decline example gives status Failure, amount 0, ResponseStatus "Declined" and ErrorMessage "Payment Plan charge was not approved: Declined", still with no event. A fully approved charge leaves ErrorMessage null and ResponseStatus holding the approval text.

Tests should cover the following. A decline leaves TransactionStatus and ActualAmountCharged as before and raises no event, while ErrorMessage and ResponseStatus carry the status. The duplicate id path sets ErrorMessage to the exact duplicate text and still sets status -2. A partial charge with an approved void, and one with a declined void, both keep -9 and the partial amount but carry different messages. An exception thrown while voiding leaves the exception text in ErrorMessage and the amount at 0. IsSuccess itself is untouched, so the existing IsSuccess test keeps compiling and passing.

@@ -32,9 +32,22 @@
 
         /// <summary>
         /// Stays Failure when the posted result is not a success, because that path sets no status
-        /// and raises no event.
+        /// and raises no event; ErrorMessage then carries the processor's response status.
         /// </summary>
         public int TransactionStatus { get; set; } = (int)Result.Failure;
+
+        /// <summary>
+        /// The response status text the processor returned for the charge, or null when no result
+        /// arrived (duplicate id, web error or other exception).
+        /// </summary>
+        public string ResponseStatus { get; private set; }
+
+        /// <summary>
+        /// Why the charge did not complete cleanly: the message passed to PaymentPlanError, a
+        /// decline reported by the processor, or the outcome of voiding a partial charge. Null
+        /// after a successful charge.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         public PaymentPlan(PaymentPlanData model, TransactionType transactionType)
         {
@@ -62,6 +75,8 @@
 
         public void PerformCharge()
         {
+            ResponseStatus = null;
+            ErrorMessage = null;
             try
             {
                 var details = new TransactionRequestDetail()
@@ -117,6 +132,7 @@
                 }
 
                 PostTransactionResult result = _webClient.PostTransaction<PostTransactionResult>(request);
+                ResponseStatus = result?.ResponseStatus;
                 if (IsSuccess(result))
                 {
                     decimal convertedValue = Convert.ToDecimal(result.Amount) * 100;
@@ -157,19 +173,38 @@
                             DpmsMerchantId = _paymentPlanData.DpmsMerchantId,
                             PatientName = _paymentPlanData.PatientName
                         };
-                        // Blocks until the void is posted. If the void succeeds,
-                        // ActualAmountCharged keeps the partial amount; if it fails, the error
-                        // path zeroes it.
-                        this.UndoPartialPaymentPlan(voidRequest).Wait();
+                        // Blocks until the void is posted. ActualAmountCharged keeps the partial
+                        // amount unless posting the void throws, in which case the error path
+                        // zeroes it and UndoPartialPaymentPlan returns null.
+                        PostTransactionResult voidResult = this.UndoPartialPaymentPlan(voidRequest).Result;
                         // Set after the void, so it overrides any status the void's error handling
                         // wrote.
                         TransactionStatus = -9;
+                        // An error raised while voiding has already set ErrorMessage; otherwise it
+                        // tells whether the processor accepted the void.
+                        if (voidResult != null && IsSuccess(voidResult))
+                        {
+                            ErrorMessage = "Partial amount was voided because the Payment Plan does not allow partial payments.";
+                        }
+                        else if (ErrorMessage == null)
+                        {
+                            ErrorMessage = "Partial amount could not be voided: " +
+                                (string.IsNullOrEmpty(voidResult?.ResponseStatus) ? "no response status" : voidResult.ResponseStatus);
+                        }
                     }
                     else
                     {
                         TransactionStatus = (int)Result.Success;
                     }
                 }
+                else
+                {
+                    // A result that is not a success raises no event and leaves TransactionStatus
+                    // at Failure; ErrorMessage carries the processor's status text instead.
+                    ErrorMessage = string.IsNullOrEmpty(ResponseStatus)
+                        ? "Payment Plan charge returned no response status."
+                        : "Payment Plan charge was not approved: " + ResponseStatus;
+                }
             }
             catch (WebException ex)
             {
@@ -197,6 +232,7 @@
         {
             // Zeroed before the event is raised, so handlers always see 0 charged.
             _paymentPlanData.ActualAmountCharged = 0;
+            ErrorMessage = message;
             PaymentPlanError?.Invoke(this, new PaymentPlanErrorEventArgs(message));
         }
         public void ProcessWebErrorResponse(WebException ex)
@@ -217,21 +253,21 @@
             OnPaymentPlanError(exceptionMessage);
         }
 
-        private async Task UndoPartialPaymentPlan(TransactionRequestDetail details)
+        private async Task<PostTransactionResult> UndoPartialPaymentPlan(TransactionRequestDetail details)
         {
             try
             {
-                // Posts an UndoCC with no DeviceId; the returned result is not inspected, and only
-                // exceptions are reported.
+                // Posts an UndoCC with no DeviceId and returns the result so the caller can report
+                // whether the void was accepted; exceptions are reported here and give null.
                 var request = new PostTransactionRequest
                 {
                     TransactionType = TransactionType.UndoCC,
                     TransactionRequestDetail = details
                 };
 
-                await Task.Run(() =>
-                {
-                    _webClient.PostTransaction<PostTransactionResult>(request);
+                return await Task.Run(() =>
+                {
+                    return _webClient.PostTransaction<PostTransactionResult>(request);
                 });
             }
             catch (WebException ex)
@@ -242,6 +278,7 @@
             {
                 OnPaymentPlanError(ex.Message);
             }
+            return null;
         }
     }
 }
